Deciding which screen the app opens first happens inside StartAppAsync as one long three-part condition that is hard to read. It also re-checks IsLogInEnable even though that case has already returned. The decision cannot be checked without actually navigating, and it depends on the real clock. It also gives no reason why a user lands on the welcome screen: not signed in, a learner without a user, or an expired 30-day re-authorization. I want the start-screen decision to be readable and side-effect free. It should be testable at a chosen time and report its reason. Navigation outcomes must stay exactly as they are today.

StartAppAsync does two jobs at once. When IsLogInEnable is false, it writes IsFreeUser from IsRQI and opens the main screen. Otherwise, it opens the main screen only if one compound condition holds, and the welcome screen if it does not. That condition has three clauses. First, the user is logged in or is a learner. Second, a runtime User exists, or login is disabled, or the user is not a learner. Third, the user is not logged in, or ApiCheckedUserDate plus DaysForReAuthorization is still later than DateTime.UtcNow passed through DateTimeExtensions.ConvertToGregorianCalendar. The result is only ever a Task from NavigateMainAsync or NavigateWelcomeAsync. The verdict itself and its cause are never visible.

The middle clause holds a dead term. The condition is only reached after the early return for a disabled login. So !configurationService.Configuration.IsLogInEnable is always false there, and the clause really means "a runtime User exists or the user is not a learner". The term costs nothing at run time. It does make a reader wonder whether the disabled-login path can somehow reach that line. It cannot.

The bigger problem is that the decision and its side effects cannot be separated. Checking the 30-day rule at its boundary means constructing the service, stubbing the navigation service, and relying on the machine clock, because DateTime.UtcNow is read inside the expression. Nobody can ask "which screen, and why?" without causing navigation. For a logged-in learner whose re-authorization has also lapsed, the code lands on welcome. Nothing records which of the two failures sent them there.

I will pull the decision into a public method, ResolveStartScreen. It takes the UTC time to judge against and returns a small immutable StartScreenDecision with a StartScreenTarget (Main or Welcome) and a StartScreenReason. The method never navigates and never writes a setting. StartAppAsync then does three things: it calls ResolveStartScreen with DateTime.UtcNow, writes IsFreeUser when the reason is LogInDisabled, and hands the target to a small private NavigateStartScreenAsync that picks NavigateMainAsync or NavigateWelcomeAsync. IsFreeUser is still written before navigating, so the flag holds when the main screen loads. The RQI rule is unchanged: an RQI configuration makes the user not free, and any other configuration makes them free.

Inside ResolveStartScreen, the compound condition becomes a sequence of early returns. The login-disabled case returns Main with LogInDisabled. Neither user flag is read, just as the early return works today. Next, a user who is neither logged in nor a learner gets Welcome with NotSignedIn. A learner without a runtime User gets Welcome with LearnerWithoutUser. A logged-in user whose re-authorization has lapsed gets Welcome with ReAuthorizationExpired. Everyone else gets Main, with LoggedIn if IsUserLogIn is set and Learner otherwise.

I need to prove the sequence gives the same target as the old conjunction. Main is reached only if the first check fails, which is exactly the first clause. The second check failing is the second clause minus its dead term. The third check failing is the third clause, because "not logged in, or not expired" is the negation of "logged in and expired". Welcome is reached exactly when one of the three clauses fails. The order of the checks affects only which reason is reported, never the target.

The expiry test moves into a private IsReAuthorizationExpired that takes the UTC time. It keeps the same expression: ApiCheckedUserDate.AddDays(DaysForReAuthorization) <= ConvertToGregorianCalendar(utcNow). The comparison stays <=, so a user at exactly 30 days still counts as expired, as the constant's comment already says. ApiCheckedUserDate is read only when the user is logged in, which matches the short-circuit in the old third clause.

I also read IsUserLogIn and IsLearnerUser once each into locals. Before, the condition could read each property up to twice. If the settings service reads from storage, the flags could in principle differ between those reads. With locals, one decision sees one snapshot. The runtime User is now read only for learners.

An alternative the code suggests is to keep the one condition and only delete the dead term. That improves readability a little, but it still gives no reason and still ties the check to the real clock. Another option is a clock dependency in the constructor. The service is built by MvvmCross's container from its four interfaces, so a new constructor parameter would need a registration elsewhere. Passing the time into the method gives the same testability without touching construction. I am also not adding ResolveStartScreen to INavigationService here. The interface probably still lists only StartAppAsync, so for now tests and diagnostics use the concrete class. Exposing it through the interface would be a separate step.

The three new types go at namespace level at the end of this file. They are public because ResolveStartScreen is public and returns them. StartScreenDecision has a constructor and two get-only properties, like the parameter objects the navigation methods already build. The reason members describe states in the same words the settings use, so LogInDisabled follows IsLogInEnable's spelling.

Two examples. Take a logged-in non-learner whose ApiCheckedUserDate is 10 days before now. The old code passes all three clauses and opens main. The new code skips the first two checks, finds that date plus 30 days is later than now, and returns Main with LoggedIn, so StartAppAsync still opens main. Now take a learner who is also logged in, has no runtime User, and was last checked 40 days ago. The old code fails both the second and third clauses and opens welcome. The new code stops at the learner check and returns Welcome with LearnerWithoutUser, and welcome still opens. With login disabled and IsRQI true, both versions set IsFreeUser to false and open main, and the new decision reports LogInDisabled.

Several comments have to follow the change. The header should say that ResolveStartScreen decides and StartAppAsync acts and may write IsFreeUser. The DaysForReAuthorization summary should name ResolveStartScreen as the method that applies it. The configurationService field comment no longer fits, because IsLogInEnable is now checked in ResolveStartScreen and IsRQI is used only in StartAppAsync. StartAppAsync's old summary describes the three-clause condition. It moves, reworded as ordered checks, onto ResolveStartScreen, and the worked example in the old inline comment moves with it.

Tests should pin down each reason in isolation, and that login-disabled reads neither flag nor the date. They should check both sides of the boundary: 30 days exactly gives ReAuthorizationExpired, and 29 days gives Main. A learner who is not logged in but has a User should get Main with Learner regardless of ApiCheckedUserDate. ResolveStartScreen should never write IsFreeUser or call the navigation service. StartAppAsync should open the screen named by the decision, and should write IsFreeUser only for LogInDisabled.

@@ -1,9 +1,10 @@
 /*
  * Routes every screen change in the app through MvvmCross's IMvxNavigationService. Each Navigate
  * method picks a view model type and, where the screen needs input, wraps its arguments in one of
- * the Parameters classes, which the target view model receives. StartAppAsync chooses the first
- * screen from the environment configuration, the stored settings and the runtime user, and it can
- * write IsFreeUser as a side effect. The Close and RemoveFromStack methods open no new screen:
+ * the Parameters classes, which the target view model receives. ResolveStartScreen decides the
+ * first screen from the environment configuration, the stored settings and the runtime user, and
+ * names the reason, without navigating or writing anything. StartAppAsync acts on that decision and
+ * can write IsFreeUser as a side effect. The Close and RemoveFromStack methods open no new screen:
  * they send presentation hints that the platform presenter applies to the existing back stack.
  * Methods that return a result type finish only when the opened screen closes.
  */
@@ -44,9 +45,9 @@
         #region constants
 
         /// <summary>
-        /// Number of days after ApiCheckedUserDate that StartAppAsync sends a logged-in user back
-        /// to the welcome screen. Because the check uses &lt;=, a user at exactly 30 days already
-        /// counts as expired.
+        /// Number of days after ApiCheckedUserDate that ResolveStartScreen sends a logged-in user
+        /// back to the welcome screen. Because the check uses &lt;=, a user at exactly 30 days
+        /// already counts as expired.
         /// </summary>
         private const int DaysForReAuthorization = 30;
 
@@ -63,7 +64,8 @@
         /// </summary>
         private readonly ISettingService settingService;
         /// <summary>
-        /// Supplies IsLogInEnable and IsRQI, which decide how StartAppAsync picks the start screen.
+        /// Supplies IsLogInEnable, which ResolveStartScreen checks first, and IsRQI, which
+        /// StartAppAsync uses to set IsFreeUser when login is disabled.
         /// </summary>
         private readonly IEnvironmentConfigurationService configurationService;
         /// <summary>
@@ -84,40 +86,73 @@
         }
 
         /// <summary>
-        /// With login disabled, the app goes straight to the main screen. With login enabled,
-        /// reaching the main screen needs all three of these: the user is logged in or is a
-        /// learner; a runtime User exists or the user is not a learner; the user is not logged in,
-        /// or ApiCheckedUserDate plus 30 days is still later than the converted current UTC time.
-        /// Any other combination opens the welcome screen.
+        /// Resolves the start screen for the current UTC time and opens it. When login is disabled
+        /// it first sets IsFreeUser: an RQI configuration makes the user not free, and any other
+        /// configuration makes them free.
         /// </summary>
         public Task StartAppAsync()
         {
+            var decision = ResolveStartScreen(DateTime.UtcNow);
+
+            // Set before navigating, so the flag already holds when the main screen loads.
+            if (decision.Reason == StartScreenReason.LogInDisabled)
+                settingService.IsFreeUser = !configurationService.Configuration.IsRQI;
+
+            return NavigateStartScreenAsync(decision.Target);
+        }
+
+        /// <summary>
+        /// Works out which screen StartAppAsync opens at the given UTC time, and why, without
+        /// navigating and without writing any setting. With login disabled the answer is always
+        /// the main screen. With login enabled the checks run in this order, and the first one
+        /// that fails picks the welcome screen: the user is logged in or is a learner; a learner
+        /// has a runtime User; a logged-in user's ApiCheckedUserDate plus DaysForReAuthorization
+        /// is still later than utcNow converted to the Gregorian calendar. The order only decides
+        /// which reason is reported when more than one check fails.
+        /// </summary>
+        public StartScreenDecision ResolveStartScreen(DateTime utcNow)
+        {
             if (!configurationService.Configuration.IsLogInEnable)
-            {
-                // Set before navigating, so the flag already holds when the main screen loads. An
-                // RQI configuration makes the user not free, and any other configuration makes
-                // them free.
-                settingService.IsFreeUser = !configurationService.Configuration.IsRQI;
-                return NavigateMainAsync();
-            }
-
-            // Example: a logged-in non-learner whose last check was 10 days ago passes all three
-            // clauses and reaches main. The same user checked 31 days ago fails the third clause
-            // and lands on welcome. A learner with no runtime User fails the second clause and
-            // also lands on welcome.
-            if ((settingService.IsUserLogIn || settingService.IsLearnerUser) &&
-                 (runtimeValuesService.User != null || !configurationService.Configuration.IsLogInEnable || !settingService.IsLearnerUser) &&
-                 (!settingService.IsUserLogIn || !(settingService.ApiCheckedUserDate.AddDays(DaysForReAuthorization) <= DateTimeExtensions.ConvertToGregorianCalendar(DateTime.UtcNow))))
-                return NavigateMainAsync();
-
-            return NavigateWelcomeAsync();
-        }
+                return new StartScreenDecision(StartScreenTarget.Main, StartScreenReason.LogInDisabled);
+
+            var isUserLogIn = settingService.IsUserLogIn;
+            var isLearnerUser = settingService.IsLearnerUser;
+
+            // Example: a logged-in non-learner whose last check was 10 days ago passes every check
+            // and reaches main. The same user checked 31 days ago is sent to welcome as expired. A
+            // learner with no runtime User is sent to welcome before the date is looked at.
+            if (!isUserLogIn && !isLearnerUser)
+                return new StartScreenDecision(StartScreenTarget.Welcome, StartScreenReason.NotSignedIn);
+
+            if (isLearnerUser && runtimeValuesService.User == null)
+                return new StartScreenDecision(StartScreenTarget.Welcome, StartScreenReason.LearnerWithoutUser);
+
+            if (isUserLogIn && IsReAuthorizationExpired(utcNow))
+                return new StartScreenDecision(StartScreenTarget.Welcome, StartScreenReason.ReAuthorizationExpired);
+
+            return new StartScreenDecision(StartScreenTarget.Main,
+                isUserLogIn ? StartScreenReason.LoggedIn : StartScreenReason.Learner);
+        }
+
+        /// <summary>
+        /// True when ApiCheckedUserDate plus DaysForReAuthorization is at or before utcNow
+        /// converted to the Gregorian calendar, so a user at exactly 30 days counts as expired.
+        /// </summary>
+        private bool IsReAuthorizationExpired(DateTime utcNow) =>
+            settingService.ApiCheckedUserDate.AddDays(DaysForReAuthorization) <=
+                DateTimeExtensions.ConvertToGregorianCalendar(utcNow);
 
         public Task NavigateMainAsync() =>
             mvxNavigationService.Navigate<MainViewModel>();
 
         public Task NavigateWelcomeAsync() =>
             mvxNavigationService.Navigate<WelcomeViewModel>();
+
+        /// <summary>
+        /// Opens the screen a StartScreenDecision names: main for Main, welcome for Welcome.
+        /// </summary>
+        private Task NavigateStartScreenAsync(StartScreenTarget target) =>
+            target == StartScreenTarget.Main ? NavigateMainAsync() : NavigateWelcomeAsync();
 
         public Task NavigateWhatsNewAsync() =>
             mvxNavigationService.Navigate<WhatsNewViewModel>();
@@ -285,4 +320,48 @@
         public Task RemoveFromStack(Type viewModelType) =>
             mvxNavigationService.ChangePresentation(new MvxRemovePresentationHint(viewModelType));
     }
+
+    /// <summary>
+    /// The screen the app opens first.
+    /// </summary>
+    public enum StartScreenTarget
+    {
+        Main,
+        Welcome
+    }
+
+    /// <summary>
+    /// Why ResolveStartScreen picked its StartScreenTarget.
+    /// </summary>
+    public enum StartScreenReason
+    {
+        /// <summary>Login is disabled in the environment configuration; always main.</summary>
+        LogInDisabled,
+        /// <summary>The user is logged in and still within the re-authorization period; main.</summary>
+        LoggedIn,
+        /// <summary>The user is a learner with a runtime User and is not logged in; main.</summary>
+        Learner,
+        /// <summary>The user is neither logged in nor a learner; welcome.</summary>
+        NotSignedIn,
+        /// <summary>The user is a learner but no runtime User exists; welcome.</summary>
+        LearnerWithoutUser,
+        /// <summary>The user is logged in but the re-authorization period has run out; welcome.</summary>
+        ReAuthorizationExpired
+    }
+
+    /// <summary>
+    /// The start screen and the reason it was chosen, as worked out by ResolveStartScreen.
+    /// </summary>
+    public class StartScreenDecision
+    {
+        public StartScreenDecision(StartScreenTarget target, StartScreenReason reason)
+        {
+            Target = target;
+            Reason = reason;
+        }
+
+        public StartScreenTarget Target { get; }
+
+        public StartScreenReason Reason { get; }
+    }
 }
